The send-a-document control misbehaves when it outlives a single, uninterrupted showing. If the user closes it while the send is still pending, a late failure pops up a message for a dialog that is already gone and tells the host to close again. If the control loads a second time, the document is sent again. A control should send its document once, a result arriving after closing should be dropped silently, and closing by button or after a failed send should be announced only once. A failed send with no subscribed host must not throw. Exceeded-trial handling stays unchanged.

The control has no memory of where it is in its life. UserControl_Loaded starts a new thread on LoadNewDocument every time it runs, and the callback queued by LoadDocumentResult acts on whatever comes back, whether or not the user is still there. Both assume that the control loads once and stays open until the reply arrives. Neither is guaranteed: the send runs in the background precisely so that the window stays responsive, which means the close button can be pressed while it is pending, and WPF raises Loaded again whenever an element is taken out of the tree and put back.

Take a send that fails after the user has given up. The button goes through CloseUserControl, which raises CloseOutAction with true. When the failure arrives, the callback runs with error true, shows the failure message and raises CloseOutAction with true again. That is two raises and a message box about something the user has dismissed. The host reads SendDocumentAction from the control it holds, probably in response to this event, so a second raise can run its closing logic again, possibly against a different dialog. With the new lines the same sequence gives one raise and no message: the button sets closed, and the callback returns before it touches anything.

The repeated load is the same mistake from the other end. If Loaded fires twice, two threads send the same docId, and two results come back to one control. Should the first succeed and the second fail, the callback shows the failure message and closes a control whose page is already open. With sendStarted the second Loaded returns at once, so there is one send and one result. The host creates a new control for each document it sends, so limiting an instance to one send takes nothing away from that use.

I keep two plain flags because they answer different questions: whether the send has begun, and whether the host has been told to close. A natural alternative is to treat Unloaded as closing, but that event also fires when the control is only moved or temporarily hidden, and a result that is still wanted would then be thrown away. Aborting the worker is no better. The request may already have reached the signing service, so stopping the thread would not reliably stop the send. Ignoring the late result is honest about that: the document may still have been sent, but the closed control no longer reacts.

No locking is needed. Loaded and the button's handler run on the UI thread, and the callback is queued there through the dispatcher, so both flags are read and written on that one thread. The check on closed has to sit inside the callback rather than before BeginInvoke, since the user could otherwise press the button between the check and the queued work.

The order inside CloseUserControl matters. I set closed before raising the event, so a handler that leads back into closing finds it already done. I set it only when there is a subscriber, though. Without one, nothing actually closes, and marking the control closed would make it discard a result while it is still on screen. The failure path now goes through the same method instead of raising the event directly. As a side effect, a failure with no subscriber shows its message and returns, where the direct call throws a NullReferenceException today.

The exceeded-trial route raises CloseOutAction without going through LoadDocumentResult, as the header says. I leave it exactly as it is, so the single announcement covers the button and the failed send, not that route. The header does need mending where it describes the start of the worker and the showing of the result, because both now come with a condition.

A test should pin down four things. Closing and then delivering a failure gives one CloseOutAction and no message; delivering a success after closing leaves the page hidden. Raising Loaded twice leads to one send. A failure on an open control still shows the message and raises CloseOutAction once with true. Finally, pressing close twice with a subscriber raises it once, while pressing it without one leaves the control able to take its result. The message box makes the failure cases awkward to automate, so those probably need a manual check.

@@ -1,8 +1,9 @@
 /*
  * Sends one stored document, identified by the id given to the constructor, to the signing
  * service, then opens the builder page for it in an embedded browser. UserControl_Loaded starts
- * LoadNewDocument on a worker thread, which calls the server and parses the XML reply.
- * LoadDocumentResult then shows the page or a failure message on the UI thread. A reply reporting
+ * LoadNewDocument on a worker thread the first time the control loads; it calls the server and
+ * parses the XML reply. LoadDocumentResult then shows the page or a failure message on the UI
+ * thread, unless the control has been closed in the meantime. A reply reporting
  * an exceeded trial takes a separate route. It sets SendDocumentAction to UpgradeAccount and
  * raises CloseOutAction without going through LoadDocumentResult, so the host can read the
  * property and offer an upgrade instead.
@@ -36,6 +37,16 @@
         /// </summary>
         private long docId;
         private GifImage waitImage;
+        /// <summary>
+        /// Set when the first Loaded event starts the send, so that later ones do not send the
+        /// document again. Only used on the UI thread.
+        /// </summary>
+        private bool sendStarted;
+        /// <summary>
+        /// Set once CloseUserControl has told the host to close; a result that arrives later is
+        /// dropped. Only used on the UI thread.
+        /// </summary>
+        private bool closed;
         public event Action<bool> CloseOutAction;
         /// <summary>
         /// Left at its default unless the server reports an exceeded trial; the host can read it
@@ -56,6 +67,13 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF raises Loaded again when the control is put back into the tree, but the document
+            // must be sent only once.
+            if (sendStarted)
+                return;
+
+            sendStarted = true;
+
             // The service call runs off the UI thread so the window stays responsive, and
             // IsBackground keeps a pending call from holding the process open at exit.
             new Thread(LoadNewDocument) { IsBackground = true }.Start();
@@ -128,12 +146,17 @@
             // BeginInvoke, which does not wait.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The user may have closed the control while the send was pending. Checked here
+                // and not before queueing, because the close button runs on this thread too.
+                if (closed)
+                    return;
+
                 SetWaitDialogStatus(string.Empty, false);
                 // Failure is decided by the error flag rather than by an empty token.
                 if (error)
                 {
                     MessageBox.Show(ResourceUtility.RetrieveResource("RightSignatureUnableToSendNewDocument"));
-                    this.CloseOutAction(true);
+                    CloseUserControl();
                     return;
                 }
 
@@ -175,8 +198,13 @@
         void CloseUserControl()
         {
             // A host may not have subscribed, so the event is only raised when it has handlers.
-            if (CloseOutAction != null)
-                CloseOutAction(true);
+            // Without one nothing closes, so the control is not marked as closed either.
+            if (closed || CloseOutAction == null)
+                return;
+
+            // Set before raising, so a handler that leads back here does not raise it again.
+            closed = true;
+            CloseOutAction(true);
         }
     }
 }
